The "0901" block header (page start, date range, pension code, employment quality code, short relationship date, entry number) is written by two identical seven-line sequences. Any correction to it must be made twice and can drift. It should be written in one place, with unchanged output.

Lap08M_9_Ismetlodo opens a "0901" block in two situations. The first is a record with FejlesztoFoglalkoztatas set, which gets only that block. The second is any other record where at least one of its SZTBEL sums for pension-liable, code "3", "4" or "13" payments is non-zero. Both paths call MLapFejlec("0901", sz, szem) and then set the same six header fields in the same order: biztositas_tol_fejlec0901 and biztositas_ig_fejlec0901 from kezdet and veg, nyugdijkod0901 with the "0" fallback, alk_minosege_azonosito0901, jogviszony_tol_rovid_fejlec0901, and jogviszony_sorszam0901 formatted "D3". Only the amount fields that follow differ. The duplication is literal, so a new header field or a different fallback for the pension code would have to be made in both places. Missing one would give the two kinds of "0901" block different headers.

I am moving the header into one private method that takes sz, szem, the entry number and the date range, and calling it from both places. I am not merging it with the "09" header, although that header follows the same pattern with the suffix "9". Doing so would mean building field names from a suffix, which makes the dictionary keys harder to search for. It would also touch the main page for little gain. The "0901" pair is the exact copy, and that is what this change targets.

Behaviour must stay identical. MLapFejlec still runs before any field is set, and the six assignments keep their order. The amount fields and the "N"/"I" flags are still written afterwards at each call site. szem.JogviszonySorszam is set at the top of Lap08M_9_Ismetlodo before either call, so the helper sees the same entry number as before. For entry 2 from 1 March to 31 December, both paths still write "002" and the same two formatted dates. For a record with no AlkMinNyugdijKod, nyugdijkod0901 is still "0".

A test should run one record with FejlesztoFoglalkoztatas and one with a code "3" SZTBEL payment. It should check that both produce the same six header values for the same entry and range, and that the amount fields match what they were before.

@@ -193,13 +193,7 @@
 			// field or company total is touched.
 			if (sz.FejlesztoFoglalkoztatas == true)
 			{
-				MLapFejlec("0901", sz, szem);
-				szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-				szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-				szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-				szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-				szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-				szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+				Lap08M_0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
 				szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
 				szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(sz.OsszevontAdoAlap, arany, utolso, jogviszonySzama);
 				// Ten percent of the base, split and passed through Kerekit; 200000 gives 20000
@@ -341,13 +335,7 @@
 			// The "0901" block is written only when at least one of these four sums is non-zero.
 			if (nyugdijkot != 0 || gyedKifizetett != 0 || gyesKifizetett != 0 || gytKifizetett != 0)
 			{
-				MLapFejlec("0901", sz, szem);
-				szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-				szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-				szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-				szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-				szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-				szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+				Lap08M_0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
 				szem["GYED_osszeg"].ValueD_Ures = AranytSzamol(gyedKifizetett, arany, utolso, jogviszonySzama);
 				szem["GYES_osszeg"].ValueD_Ures = AranytSzamol(gyesKifizetett, arany, utolso, jogviszonySzama);
 				szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(gytKifizetett, arany, utolso, jogviszonySzama);
@@ -396,5 +384,20 @@
 				ceges["tanulok_penzbeli_ebjar"].ValueD += szem["penzbeli_egbizt_jar_befiz_osszeg_09"].ValueD;
 			}
 		}
+
+		/// <summary>
+		/// Starts a "0901" block and writes its header fields for one numbered entry covering
+		/// kezdet to veg.
+		/// </summary>
+		private void Lap08M_0901Fejlec(SZAMFEJT sz, NyomtatvanyElemDictionary szem, int jogviszonySzama, DateTime kezdet, DateTime veg)
+		{
+			MLapFejlec("0901", sz, szem);
+			szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
+			szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
+			szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
+			szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
+			szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
+			szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+		}
 	}
 }
